Callers can look up which type a standard asset property holds, but cannot ask whether a particular value is acceptable under it. A wrongly typed value, a negative file size or a mark below the "no marking" value goes unnoticed until something reads it back. Let callers check a value against its property beforehand, and give the "no marking" value a public name instead of leaving it only in comments.

Today this class says what belongs under each property name, but only half of that is usable from code. GetType turns a name into a Type and throws an ArgumentException for a name it does not know, a null name included. The other half is prose: the comment on MarkOut says the value is -1 if there is no marking, and nothing in the code carries that number. Other parts of the program put values into a property bag keyed by these names, such as a MarkIn of 0, and each of them has to get type and range right unaided.

The need comes from how such values travel. They are stored as objects, so a mistake compiles and probably surfaces only at a cast in some distant reader. Take FileByteSize with a boxed int of 5: under the present lines a caller can learn the expected type, but must write the comparison itself, and if it skips that, a later cast of the object to long fails. With the new IsValidValue the answer is false at once, while 5L gives true. For MarkIn, a value of -2 has the right type, so a bare type comparison lets it pass; the new check returns false for -2 and true for both -1 and 0.

I build the check on GetType instead of writing a second table of types, so a name and its type stay defined in one place. IsInstanceOfType suits this well, because it refuses a boxed int for long just as unboxing does. On top of that I add only the ranges that I can justify: marks may not go below NoMark, and a size in bytes may not be negative. I leave time spans alone, since whether a negative offset is legitimate is not something I can settle from here. Leaving callers to compare types themselves is the obvious alternative, but it would miss the ranges and repeat the same code in each of them.

Some edge cases need a decision. A null value is not an instance of any type, so it returns false; a property without a value is better left out than stored as null. An unknown name still throws, because that is a mistake in the name and not in the value, and a plain false would hide it. Whether MarkOut lies after MarkIn involves two values, so it stays outside a check that sees one at a time.

NoMark is a public constant equal to -1, so existing data and comparisons against the literal keep their meaning. Nothing calls the check on its own, so storing values works as before until a caller opts in. A test should pin down -2, -1 and 0 for both marks, -1L and 0L for the size, an int given for the size, a null value, a correctly typed bool for IsActive, and the ArgumentException for an unknown name.

@@ -70,6 +70,11 @@
     /// <see cref="Minerex.MediaFrame.Storage.MediaAsset.GetAssetProperty"/> 
     /// with this key.</remarks>
     public const string MarkIn = "MarkIn";
+
+    /// <summary>
+    /// The value of <see cref="MarkIn"/> and <see cref="MarkOut"/> when there is no marking.
+    /// </summary>
+    public const int NoMark = -1;
 
     /// <summary>
     /// The the last frame of an in-and-out marking, or -1 if there is no marking.
@@ -178,6 +183,33 @@
     }
 
     /// <summary>
+    /// Checks whether a value may be stored under an asset property. It must have the type that
+    /// GetType returns for the name, and marks and the file size must not be below their minimum.
+    /// </summary>
+    /// <param name="propertyName"></param>
+    /// <param name="value">The value to check; null is never valid.</param>
+    /// <returns>true if the value suits the property</returns>
+    /// <exception cref="System.ArgumentException">
+    /// The <i>propertyName</i> is not a valid property name.
+    /// </exception>
+    public static bool IsValidValue ( string propertyName, object value )
+    {
+      // As strict as unboxing: an int is not accepted where a long is stored.
+      if (!GetType ( propertyName ).IsInstanceOfType ( value ))
+        return false;
+
+      switch (propertyName)
+      {
+        case MarkIn:
+        case MarkOut:
+          return (int) value >= NoMark;
+        case FileByteSize:
+          return (long) value >= 0;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Lists every non-obsolete name that GetType accepts. Each name added here must also have a
     /// case there, or building the list throws.
     /// </summary>
